The WinINet declarations offer the asynchronous flag and a status callback, but a caller cannot carry an asynchronous request through. Nothing says which status is which, what a completed call returned, or that a failed call is merely pending, and data buffers are only safe until the call returns. A request started with HttpSendRequestEx also cannot be given its body or finished, and its context is too narrow for a pointer in a 64-bit process. Please make both usable from start to end, with a new INTERNET_BUFFERS already carrying its size. Existing calls must behave as before.

The constants include INTERNET_FLAG_ASYNC, and InternetSetStatusCallback takes a CallbackDelegate, so the class plainly means to allow asynchronous use. What it gives is only the beginning. A caller can open an asynchronous session and register a callback, and then has to supply the rest from its own copy of the platform header. I want the declarations to cover the whole sequence: start, wait, read the outcome, send a body in parts, and finish.

The first gap is the meaning of a callback. The delegate receives dwInternetStatus as a bare number and lpvStatusInformation as a bare pointer. When the number is 100, the call has completed and the pointer leads to a small structure holding the return value and an error code. Neither fact is expressed today. I name the statuses that matter for driving a request and declare INTERNET_ASYNC_RESULT with a pointer-sized dwResult followed by a 32-bit dwError, which is the native layout.

The pointer handed to the callback should be treated as good only while the callback runs, so the structure should be copied out at once. I add a small static method on the structure, FromStatusInformation, that does this with Marshal.PtrToStructure. It keeps the cast and the type in one place. I keep dwError as an int, because the error constants in the class are Int32 and Marshal.GetLastWin32Error returns int; the two sources of an error can then go through the same comparison.

The second gap is the pending state. In asynchronous mode a WinINet function normally returns false with last error 997 when the work has only been queued. The error constants go from ERROR_INSUFFICIENT_BUFFER at 122 to ERROR_CANCELLED at 1223 with no name for that value, so code that tests only the boolean treats a healthy request as failed. ERROR_IO_PENDING closes that, and its comment tells the reader to wait for the completion status.

The third gap is the most dangerous one, because it looks as if it works. HttpSendRequest takes its body as byte[] lpOptional, and InternetReadFile takes byte[] lpBuffer with a ref int count. The runtime holds such arguments in place only for the length of the call. That is right for a synchronous call, but an asynchronous one goes on using the memory after it has returned. The garbage collector may have moved the array by then, and a count held in a local variable may belong to a stack frame that is gone.

I considered telling callers to pin their arrays with GCHandle and keep the present signatures. That would work for an array that is already pinned, but not for the ref int count, and nothing in the signature would remind anyone. Overloads taking IntPtr are clearer: the caller owns the memory, and the type says so. I add that form for HttpSendRequest, InternetReadFile and InternetQueryDataAvailable, and provide both forms for the new InternetWriteFile, since writing in parts is just as useful synchronously.

HttpSendRequestEx has its own problem. It opens a request whose body follows in pieces, yet the class has no function to write those pieces and none to end the request. On its own the declaration leads nowhere. InternetWriteFile and HttpEndRequest complete it, along with the HSR flags that choose asynchronous, synchronous or iterative operation. HttpEndRequest takes its reserved buffer argument as IntPtr, because the only correct value is zero and a structure type there would invite someone to fill it.

Its dwContext is declared as int, while the native parameter is pointer-sized and HttpOpenRequest in this class already has IntPtr for the same role. Take a 64-bit process that uses 0x123456789 as its context. Under the present signature the caller must cut it down, and an unchecked cast leaves 0x23456789, so the callback cannot find its state. With the IntPtr overload all of it is passed. In a 32-bit process both widths are the same and the difference never shows.

I keep the int version of HttpSendRequestEx rather than widen it in place, since code that passes an int variable would stop compiling under older language versions. With both present, an int argument, including a literal 0, still matches the int overload exactly, and an IntPtr matches only the new one. A context of zero deserves a remark in the comment, because WinINet then makes no callbacks for the call, and an asynchronous caller would wait for ever.

INTERNET_BUFFERS carries a comment saying that dwStructSize must be set to the size of the structure, and leaves that to every caller. Today new INTERNET_BUFFERS() has dwStructSize equal to 0, which WinINet should reject. With a constructor that uses Marshal.SizeOf it is 40 in a 32-bit process and 56 in a 64-bit one. A caller that already assigns the field simply writes the same value again, so this is compatible. An object initializer still works, because the constructor stays parameterless.

Existing callers need a check against the new overloads. The login code calls HttpSendRequest with null headers, a length of 0, postData and postData.Length. Because postData is a byte array, only the present overload applies. It also calls InternetReadFile, which so far exists only with a byte array and a ref count, and neither can bind to an IntPtr parameter. A null body is safe too, as null converts to byte[] but not to IntPtr.

The lifetime of the callback needs care. InternetSetStatusCallback returns the previous callback, and minus one when it fails, so I add INTERNET_INVALID_STATUS_CALLBACK for that comparison. It has to be static readonly, because an IntPtr built this way cannot be a constant. Closing a handle does not end its callbacks at once; INTERNET_STATUS_HANDLE_CLOSING is the last one, and the comment on that status says to hold the buffers and the delegate until it arrives.

One point still has to be checked. INTERNET_BUFFERS contains a string, lpcszHeader, so the runtime passes a temporary native copy that is released when HttpSendRequestEx returns. WinINet probably copies the headers before it queues an asynchronous call, but I would confirm that before relying on headers supplied this way. The body does not depend on it, as lpvBuffer is memory the caller owns, or the data goes through InternetWriteFile.

Tests can pin down a good part without a server. The marshalled size of INTERNET_ASYNC_RESULT should be 8 in a 32-bit process and 16 in a 64-bit one, and a structure written to unmanaged memory should come back unchanged from FromStatusInformation. A fresh INTERNET_BUFFERS should report its own marshalled size. Beyond that, a run against a local listener should send a body in two parts, once synchronously and once asynchronously, and confirm that the listener receives all of it and that completion arrives as status 100.

@@ -22,6 +22,35 @@
             IntPtr lpvStatusInformation,
             int dwStatusInformationLength);
 
+        /// <summary>
+        /// Outcome of an asynchronous call. lpvStatusInformation points to this structure when the
+        /// status is INTERNET_STATUS_REQUEST_COMPLETE or INTERNET_STATUS_HANDLE_CREATED.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct INTERNET_ASYNC_RESULT
+        {
+            public IntPtr dwResult;     // return value of the call: a handle or a BOOL, zero on failure
+            public int dwError;         // error code, meaningful only if dwResult is zero
+
+            /// <summary>
+            /// Copies the structure. Call it inside the callback, while the pointer is still valid.
+            /// </summary>
+            public static INTERNET_ASYNC_RESULT FromStatusInformation(IntPtr lpvStatusInformation)
+            {
+                return (INTERNET_ASYNC_RESULT)Marshal.PtrToStructure(
+                    lpvStatusInformation, typeof(INTERNET_ASYNC_RESULT));
+            }
+        }
+
+        /// <summary>
+        /// Returned by InternetSetStatusCallback when the callback could not be set.
+        /// </summary>
+        public static readonly IntPtr INTERNET_INVALID_STATUS_CALLBACK = new IntPtr(-1);
+
+        /// <summary>
+        /// Returns the previous callback, or INTERNET_INVALID_STATUS_CALLBACK on failure. Pass null
+        /// to remove the callback. Calls made with a zero context are not reported to it.
+        /// </summary>
         [DllImport("wininet.dll")]
         public static extern IntPtr InternetSetStatusCallback(
             IntPtr hInternet,
@@ -58,13 +87,30 @@
             int dwOptionalLength);
 
         /// <summary>
+        /// Form for asynchronous requests. lpOptional must be unmanaged or pinned memory that stays
+        /// valid until INTERNET_STATUS_REQUEST_COMPLETE; an array is only held during the call.
+        /// </summary>
+        [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        public static extern bool HttpSendRequest(
+            IntPtr hRequest,
+            string lpszHeaders,
+            int dwHeadersLength,
+            IntPtr lpOptional,
+            int dwOptionalLength);
+
+        /// <summary>
         /// A class rather than a struct, so it is passed by reference as the pointer that
         /// HttpSendRequestEx expects; its fields are laid out in the native order.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public class INTERNET_BUFFERS
         {
-            public uint dwStructSize;       // used for API versioning. Set to sizeof(INTERNET_BUFFERS)
+            public INTERNET_BUFFERS()
+            {
+                dwStructSize = (uint)Marshal.SizeOf(typeof(INTERNET_BUFFERS));
+            }
+
+            public uint dwStructSize;       // used for API versioning. Filled in by the constructor
             public IntPtr Next;             // chain of buffers
             public string lpcszHeader;    // pointer to headers (may be NULL)
             public uint dwHeadersLength;  // length of headers if not NULL
@@ -85,6 +131,49 @@
             int dwFlags,
             int dwContext);
 
+        /// <summary>
+        /// Same call with a pointer-sized context, as the callback receives it. Send the body with
+        /// InternetWriteFile and finish with HttpEndRequest. lpBuffersOut is reserved, pass null.
+        /// </summary>
+        [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        public static extern bool HttpSendRequestEx(
+            IntPtr hRequest,
+            INTERNET_BUFFERS lpBuffersIn,
+            INTERNET_BUFFERS lpBuffersOut,
+            int dwFlags,
+            IntPtr dwContext);
+
+        /// <summary>
+        /// Ends a request started with HttpSendRequestEx. lpBuffersOut and dwFlags are reserved and
+        /// must be zero. If it fails with ERROR_INTERNET_FORCE_RETRY, send the request again.
+        /// </summary>
+        [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        public static extern bool HttpEndRequest(
+            IntPtr hRequest,
+            IntPtr lpBuffersOut,
+            int dwFlags,
+            IntPtr dwContext);
+
+        /// <summary>
+        /// Writes a part of the request body. For synchronous requests only.
+        /// </summary>
+        [DllImport("wininet.dll", SetLastError = true)]
+        public static extern bool InternetWriteFile(
+            IntPtr hFile,
+            byte[] lpBuffer,
+            int dwNumberOfBytesToWrite,
+            ref int dwNumberOfBytesWritten);
+
+        /// <summary>
+        /// Form for asynchronous requests. Both pointers must stay valid until the call completes.
+        /// </summary>
+        [DllImport("wininet.dll", SetLastError = true)]
+        public static extern bool InternetWriteFile(
+            IntPtr hFile,
+            IntPtr lpBuffer,
+            int dwNumberOfBytesToWrite,
+            IntPtr lpdwNumberOfBytesWritten);
+
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern IntPtr HttpOpenRequest(
             IntPtr hConnect,
@@ -125,6 +214,27 @@
             int dwNumberOfBytesToRead,
             ref int dwNumberOfBytesRead);
 
+        /// <summary>
+        /// Form for asynchronous requests. WinINet fills the buffer and the count after the call has
+        /// returned, so both pointers must stay valid until the call completes.
+        /// </summary>
+        [DllImport("wininet.dll", SetLastError = true)]
+        public static extern bool InternetReadFile(
+            IntPtr hFile,
+            IntPtr lpBuffer,
+            int dwNumberOfBytesToRead,
+            IntPtr lpdwNumberOfBytesRead);
+
+        /// <summary>
+        /// Form for asynchronous requests. The count must stay valid until the call completes.
+        /// </summary>
+        [DllImport("wininet.dll", SetLastError = true)]
+        public static extern bool InternetQueryDataAvailable(
+            IntPtr hFile,
+            IntPtr lpdwNumberOfBytesAvailable,
+            int dwFlags,
+            IntPtr dwContext);
+
         [DllImport("wininet.dll", SetLastError = true)]
         public static extern bool InternetQueryDataAvailable(
             IntPtr hFile,
@@ -153,6 +263,21 @@
         public const Int32 INTERNET_SERVICE_HTTP = 3;
         public const Int32 INTERNET_FLAG_SECURE = 0x00800000;
         public const Int32 INTERNET_FLAG_ASYNC = 0x10000000;  // this request is asynchronous (where supported)
+
+        // flags for HttpSendRequestEx
+        public const Int32 HSR_ASYNC = 0x00000001;
+        public const Int32 HSR_SYNC = 0x00000004;
+        public const Int32 HSR_INITIATE = 0x00000008;  // iterative operation, completed by HttpEndRequest
+
+        // values of dwInternetStatus in the status callback
+        public const Int32 INTERNET_STATUS_SENDING_REQUEST = 30;
+        public const Int32 INTERNET_STATUS_REQUEST_SENT = 31;
+        public const Int32 INTERNET_STATUS_RECEIVING_RESPONSE = 40;
+        public const Int32 INTERNET_STATUS_RESPONSE_RECEIVED = 41;
+        public const Int32 INTERNET_STATUS_HANDLE_CREATED = 60;
+        // last callback for a handle; keep its buffers and the delegate alive until then
+        public const Int32 INTERNET_STATUS_HANDLE_CLOSING = 70;
+        public const Int32 INTERNET_STATUS_REQUEST_COMPLETE = 100;
 
         // support for keeping a connection, i.e. followed by a set of InternetReadFile/WriteFile/etc, then InternetCloseItem
         public const Int32 INTERNET_FLAG_KEEP_CONNECTION = 0x00400000;  // use keep-alive semantics
@@ -169,6 +294,10 @@
         public const Int32 ERROR_SUCCESS = 0;
         public const Int32 ERROR_INVALID_HANDLE = 6;
         public const Int32 ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// Not a failure: the asynchronous call was queued. Wait for INTERNET_STATUS_REQUEST_COMPLETE.
+        /// </summary>
+        public const Int32 ERROR_IO_PENDING = 997;
         public const Int32 ERROR_CANCELLED = 1223;
         public const int INTERNET_OPTION_ERROR_MASK = 62;
 
